The void collapse zone runs silently. When a cast seems to do nothing, there is no way to tell why. The call might have been ignored because the caster was not the local owner. The layer masks might have matched nothing. Walls might have blocked every target. The zone might have ended early because its owner died or lost ownership. We want a start message when a zone begins and a single summary when it ends. The summary should give the reason it ended and what it did to targets. This should not flood the log every physics step.

Today `Begin` returns without a word when the caster is not `Player.m_localPlayer` or is not owner. It also returns silently in the normal case of a remote player's cast. If a zone does start, `FixedUpdate` runs every physics step and pulls owned hostile targets inward. When `pulse` is true it also damages each unblocked hostile target with a sixth-strength clone of the hit. When the zone ends it just calls `Destroy(gameObject)` and leaves no trace. The four conditions that end it early are a missing owner, a dead owner, lost ownership, and `Time.time >= _until`. There is also the timed `Destroy` from `Begin`, which races with that last check.

Several quiet failure modes follow from this. `Mask` and `SolidMask` come from `LayerMask.GetMask`, which yields 0 when none of the names exist. A zero `Mask` means `OverlapSphere` never finds anyone. The `Physics.Linecast` check also skips both pull and damage whenever anything solid is in the way, so a zone cast against rubble can hit nobody. None of this can be told apart from outside, because a zone that deals no damage looks the same whatever the cause.

I want to log at the edges of the effect's life, not inside the step loop. Logging each pull or hit would mean one line per target per physics step, which at 50 steps a second buries everything else. So the loop only bumps counters, and one line goes out when the zone starts and one when it ends. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new dependency is needed. The messages carry a `[HESS]` prefix to match the name given to the spawned object.

In `Begin`, the early return becomes a block that logs which of the two conditions failed before returning. The ternary re-tests `player != Player.m_localPlayer`. If that is false, the other condition must have been `!player.IsOwner()`. Behaviour is unchanged: still nothing is created. This does add one log line per foreign cast on each client, but that is once per cast, not per frame, so it is acceptable. After the zone is set up, it logs the center, the radius and `MythicMageSkillRules.Duration`. If either mask is 0 it logs a warning, because that is a configuration fault and not normal play. I keep the comment about other players returning without creating anything and note that the reason is logged.

For the end reason, `FixedUpdate` stores a string in a new `_endReason` field just before destroying. It re-checks the conditions in the same order as the guard: "owner gone", then "owner died", then "owner lost ownership", and otherwise "duration elapsed". The summary itself goes in `OnDestroy`. That covers the path where the timed `Destroy` from `Begin` wins the race and `FixedUpdate` never sets a reason. In that case `_endReason` is null and the summary reports "timed destroy". A scene unload also lands there, which the comment in `OnDestroy` mentions. `OnDestroy` only exists on instances that passed the checks in `Begin`, because `AddComponent` runs only after them.

The counters are `_pulses`, bumped once when `pulse` becomes true, and `_hits`, bumped for each `target.Damage` call. `_damaged` is a second set of instance ids that, unlike `_seen`, is never cleared, so it counts distinct targets over the zone's life. `_pulls` counts each applied `AddForce`. `_blocked` counts each time the linecast stopped a hostile target. Both `_pulls` and `_blocked` are counted per target per step, not per distinct target, and the message wording says so. The only structural change in the loop is turning single-line `if` bodies into braced blocks so that a counter can sit beside the existing `continue` and `AddForce`. The order and the conditions stay exactly as they are.

Take an example under 50 physics steps per second. One hostile owned target stands 3 m from the center horizontally, in clear view, and the owner dies 2.5 s in. The first step deals damage because `_nextPulse` starts at `Time.time`, and pulses follow at 1 s and 2 s. Today the log shows nothing. With the new lines, the log shows the start message and then "ended (owner died): 3 pulses, 3 damage hits on 1 targets". The pull count will be some number of steps, fewer than 125. The target accelerates at 8 m/s² toward the center, and once it is within 1 m horizontally the `toCenter.sqrMagnitude > 1f` check stops the pull. The blocked count is 0. If the same target stands behind a wall, the summary reads 0 damage hits on 0 targets, 0 pull steps, and a blocked count of one per step. That points straight at line of sight.

A test should check four things. A non-local caster produces the "not started" message and no object. A zone that runs out reports either "duration elapsed" or "timed destroy", depending on which fires first; both are valid outcomes of the same duration. A blocked target raises `_blocked` and leaves `_hits` at zero. Finally, `_hits` equals the pulse count times the number of unblocked targets while those targets stay in range.

@@ -23,11 +23,24 @@
     private float _radius;
     private float _until;
     private float _nextPulse;
+    // Diagnostics only: totals reported once when the zone is destroyed.
+    private readonly HashSet<int> _damaged = [];
+    private int _pulses;
+    private int _hits;
+    private int _blocked;
+    private int _pulls;
+    private string _endReason;
 
     public static void Begin(Player player, HitData hit, float radius, Vector3 center)
     {
-        // Calls for any other player return without creating anything.
-        if (player != Player.m_localPlayer || !player.IsOwner()) return;
+        // Calls for any other player return without creating anything; the reason is logged.
+        if (player != Player.m_localPlayer || !player.IsOwner())
+        {
+            Debug.Log($"[HESS] Void collapse not started: {(player != Player.m_localPlayer ? "caster is not the local player" : "local player is not owner")}.");
+            return;
+        }
+        if (Mask == 0 || SolidMask == 0)
+            Debug.LogWarning($"[HESS] Void collapse layer masks look empty (targets {Mask}, solids {SolidMask}); targets or line-of-sight checks may be missed.");
         var instance = new GameObject("HESS_VoidCollapse") { transform = { position = center } };
         var effect = instance.AddComponent<MageVoidCollapseEffect>();
         effect._owner = player;
@@ -36,6 +49,7 @@
         effect._radius = radius;
         effect._until = Time.time + MythicMageSkillRules.Duration;
         effect._nextPulse = Time.time;
+        Debug.Log($"[HESS] Void collapse started at {center} with radius {radius:F1} m for {MythicMageSkillRules.Duration:F1} s.");
         // This timed destroy backs up the _until check in FixedUpdate.
         Destroy(instance, MythicMageSkillRules.Duration);
     }
@@ -44,13 +58,18 @@
     {
         if (_owner == null || _owner.IsDead() || !_owner.IsOwner() || Time.time >= _until)
         {
+            _endReason = _owner == null ? "owner gone" : _owner.IsDead() ? "owner died" : !_owner.IsOwner() ? "owner lost ownership" : "duration elapsed";
             Destroy(gameObject);
             return;
         }
         var pulse = Time.time >= _nextPulse;
         // _nextPulse starts at Time.time, so the first step deals damage and later pulses follow
         // one second apart.
-        if (pulse) _nextPulse = Time.time + 1f;
+        if (pulse)
+        {
+            _nextPulse = Time.time + 1f;
+            _pulses++;
+        }
         // Cleared every step; _seen keeps a character with several colliders from being pulled or
         // hit more than once per step.
         _seen.Clear();
@@ -61,7 +80,11 @@
             var origin = _center + Vector3.up * .5f;
             // A solid surface between a point half a metre above the center and the target skips
             // both the pull and the damage.
-            if (Physics.Linecast(origin, target.GetCenterPoint(), SolidMask, QueryTriggerInteraction.Ignore)) continue;
+            if (Physics.Linecast(origin, target.GetCenterPoint(), SolidMask, QueryTriggerInteraction.Ignore))
+            {
+                _blocked++;
+                continue;
+            }
             // With y zeroed the pull is horizontal only.
             var toCenter = _center - target.transform.position; toCenter.y = 0f;
             // Pulls only targets this client owns that are more than 1 m from the center
@@ -71,7 +94,10 @@
             {
                 var body = target.GetComponent<Rigidbody>();
                 if (body != null && !body.isKinematic)
+                {
                     body.AddForce(toCenter.normalized * (8f * Time.fixedDeltaTime), ForceMode.VelocityChange);
+                    _pulls++;
+                }
             }
             if (!pulse) continue;
             var hit = _hit.Clone();
@@ -79,7 +105,16 @@
             hit.m_damage.Modify(1f / 6f);
             hit.m_point = target.GetCenterPoint();
             hit.m_dir = toCenter.normalized;
+            _hits++;
+            _damaged.Add(target.GetInstanceID());
             target.Damage(hit);
         }
     }
+
+    private void OnDestroy()
+    {
+        // FixedUpdate records why it ended the zone; without a reason the timed destroy from Begin
+        // (or a scene unload) removed it first.
+        Debug.Log($"[HESS] Void collapse ended ({_endReason ?? "timed destroy"}): {_pulses} pulses, {_hits} damage hits on {_damaged.Count} targets, {_pulls} pull steps, {_blocked} blocked line-of-sight checks.");
+    }
 }
